Ticking or unticking one of the input debugger's flags in the Inspector during play does nothing until the component is disabled and enabled again. Flag changes made there should take effect immediately, so that someone can silence or bring back an event group mid-game.

The serialized flags decide which input events get written to the console, but they are read only at subscription time. The comment above them admits the consequence: a change made while the component is enabled waits for a disable and enable. That is awkward for a debugging aid, because the moment someone wants to quiet a noisy group is usually in the middle of play, with the Inspector open.

Unity already calls OnValidate in the editor when a serialized value changes in the Inspector, so I can refresh the subscriptions from there. SubscribeToInputEvents(true) is safe to call repeatedly: it starts by removing all eight handlers whatever the flags say, so a refresh neither stacks duplicates nor leaves a handler behind for a flag that was just cleared. The alternative is to keep everything subscribed and test a flag inside each handler, but that spreads the choice over eight methods and keeps handlers attached for groups nobody wants.

OnValidate also runs outside play mode and on components that are not enabled, and subscribing to static events there would leave references that no matching OnDisable clears. I therefore return early unless Application.isPlaying and isActiveAndEnabled both hold. A flag changed on a disabled component is still picked up by the next OnEnable. The callback is editor-only, so a built player behaves as it does now, and a flag assigned from code would still need a re-enable. The comment on the flags has to change too, since its present claim stops being true.

Take an enabled component in play with _debugP1JumpEvents going from true to false: today the jump messages continue until a re-enable, whereas afterwards they stop at once. Going from false to true, they begin at once instead of staying absent. A play mode check should cover both directions, confirm that toggling a flag twice gives one message per event, and confirm that changing a flag on a disabled component subscribes nothing.

@@ -9,8 +9,8 @@
 public class InputDebugger : MonoBehaviour
 {
     /// <summary>
-    /// The flags are read only at subscription time, so changing them while the component is
-    /// enabled takes effect only after it is disabled and enabled again.
+    /// The flags are read when the component is enabled, and again whenever a value is changed in
+    /// the Inspector during play, so a change made there takes effect at once.
     /// </summary>
     [SerializeField] private bool _debugP1HorizontalEvents = true;
     [SerializeField] private bool _debugP1JumpEvents = true;
@@ -25,6 +25,22 @@
     private void OnDisable()
     {
         SubscribeToInputEvents(false);
+    }
+
+    /// <summary>
+    /// Called by the editor when a serialized value changes in the Inspector.
+    /// </summary>
+    private void OnValidate()
+    {
+        // This also runs in edit mode and on disabled components, where subscribing would leave
+        // handlers on the static events with no matching OnDisable to remove them.
+        if (!Application.isPlaying || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        // Subscribing again clears the old handlers first, so only the current flags apply.
+        SubscribeToInputEvents(true);
     }
 
     private void SubscribeToInputEvents(bool subscribe)
